RpUpdateType keeps its codes in numeric blocks, some belonging to the engine and some raised by the model and the views, but the blocks exist only in comments. Code that receives an update cannot ask which block its type is in or whether it is an engine code. It has to repeat hex ranges, and names such as Rename sit among the model kinds while carrying an engine value. Callers should be able to get both answers from any value, including one that fits no block. Existing names and numbers must stay as they are.

The enum is laid out in blocks, and the header comment spells them out: a low block for tables, rows, columns and cells, definition codes from 0x1000, a note code, interpolation codes from 0xFF01 and a model block from 0x100. That layout carries meaning, because the comment above None says the model and the views raise their own kinds, kept apart from the engine codes. None of it can be reached from code. A consumer that wants to treat engine updates differently has only the raw number and a comment to work from.

The layout also invites mistakes. The model block begins at None, 0x100, but it does not hold the highest values: DefinitionUpdated is 0x1000, well above it. Someone who writes a check such as "at or above None means the model raised it" gets 0x10E right for Indexes and then also sweeps in DefinitionUpdated and DefinitionDeleted, which are engine codes. The correct test needs an upper bound too, and nothing in the enum offers one.

The aliases make it worse for a reader. DimensionOrLength is declared directly after Indexes, in the middle of the model kinds, yet it equals DefinitionUpdated. The opposite trap is on the very next line: Definition sounds like a definition code but is 0x110, a model kind. Neither the position in the list nor the name is a safe guide; only the value is. So the answer has to be computed from the value, and the comments beside these members should say which way it falls.

The numbering already gives a simple rule. Dropping the low byte leaves 0x00 for the table codes, 0x01 for the model, 0x10 for definitions, 0x20 for the note code and 0xFF for interpolation. I can shift the integer value right by eight and switch on what remains. I prefer this to a switch over member names: that would need a long list for the model block, would have to grow with every new kind, and would fail to compile as soon as two aliases of one value both appeared as case labels.

I also considered marker members inside RpUpdateType, such as a first and last value per block. They would add still more names to an enum whose main difficulty is already too many names for too few values, and they would turn up for anyone enumerating it. A separate RpUpdateBlock enum with two extension methods leaves RpUpdateType itself untouched. GetBlock returns the block, and IsEngineCode answers the common question on top of it.

Some values need a decision. An enum variable can hold any integer, so a number such as 0x200 or -1 can arrive by a cast. For 0x200 the shift gives 2, and for -1 it gives -1 because the shift keeps the sign; neither matches a case, so both come back as Unassigned. I make Unassigned the zero value of the new enum, so an unset block does not pass for a real one. IsEngineCode returns false for it, since claiming that an unplaced number comes from the engine would be a guess. I do not throw, because classifying an update should not be what breaks its handling.

The method reports a range and does not check that a name exists. Any value from 0x100 to 0x1FF is Model, named or not. I think that is the useful behaviour, because a kind added later to a block is classified without touching the method, provided it gets a number inside that block. The comment at the first definition code should state that rule for whoever adds the next one, and the method's own comment should say that unnamed values are accepted. The default value deserves a remark as well: default(RpUpdateType) is All, which is 0, so it lands in the Table block and counts as an engine code, whereas None is a model kind and does not.

Concrete values show the difference. Today Rename and DefinitionUpdated are both 0x1000, and a caller learns nothing more than that number. With the new methods, 0x1000 shifted by eight is 0x10, so GetBlock gives Definition and IsEngineCode gives true, whichever alias was written. Indexes, 0x10E, shifts to 1 and gives Model and false. Definition, 0x110, also shifts to 1 and gives Model and false, despite its name.

Existing callers are unaffected. TableUpdate takes an RpUpdateType with a row and a column, and the scalar model passes RpUpdateType.Resize with zeros when its segment changes shape; both rely only on the enum, whose members and numbers stay put. The new type names live in the same namespace, so it still has to be checked that nothing else there already uses them. Any range checks written by hand elsewhere can probably move to the new methods later, but that is separate work.

Tests should pin one value per block: Cell as Table, None and Definition as Model, DefinitionDeleted as Definition, CellNote as Note and InterpolationUpdated as Interpolation. They should also cover the edges 0xFF, 0x100, 0x1FF and 0x200, where the answer goes from Table to Model and then to Unassigned, along with -1. One more case should assert that DimensionOrLength and DefinitionUpdated give the same block, and another that IsEngineCode is true for All and false for None and for 0x200.

@@ -1,20 +1,25 @@
 /*
  * Update kinds in blocks: a low block for whole tables, rows, columns and cells, definition codes
  * from 0x1000, a note code, interpolation codes from 0xFF01, and a model block from 0x100. Many
- * names alias another value, so comparisons and switches see values, not names.
+ * names alias another value, so comparisons and switches see values, not names. The bits above the
+ * low byte select the block; RpUpdateTypeBlocks reads them, so callers need no ranges of their own.
  */
 namespace Prirebex.Model.ReservePro
 {
     public enum RpUpdateType
     {
         /// <summary>
-        /// default(RpUpdateType) is All (0), not None, which is 0x100.
+        /// default(RpUpdateType) is All (0), not None, which is 0x100. A default value is therefore
+        /// in the Table block and counts as an engine code, while None does not.
         /// </summary>
         All = 0,
         AllData = 1,
         Row = 2,
         Column = 3,
         Cell = 4,
+
+        // A new code must keep the high byte of its block (0x10 definition, 0x20 note,
+        // 0xFF interpolation, 0x01 model), because GetBlock goes by that alone.
         DefinitionUpdated = 0x1000,
         DefinitionDeleted = 0x1001,
         OptionsChanged = 0x1002,
@@ -27,6 +32,7 @@
         // Update kinds the model and the views raise themselves, kept apart from the engine codes.
         // The names the views and the model test for a deleted table and a changed definition
         // are the engine's DefinitionDeleted and DefinitionUpdated, which the adapters raise.
+        // Those aliases are listed here but belong to the Definition block, not to Model.
         None = 0x100,
         /// <summary>
         /// Deleted, Delete, TableClosed, InvalidateTable, SourceIsDead and TableDeleted all equal
@@ -49,6 +55,7 @@
         /// <summary>
         /// DimensionOrLength, HeaderChanged, Unknown, Rename and RenameTable all equal
         /// DefinitionUpdated (0x1000), so a switch can use only one of these names as a case label.
+        /// Their block is Definition; the member named Definition (0x110) is a Model kind.
         /// </summary>
         DimensionOrLength = DefinitionUpdated,
         Definition = 0x110,
@@ -86,4 +93,55 @@
         TableDeleted = Deleted,
         RenameTable = Rename
     }
+
+    /// <summary>
+    /// The blocks that the values of RpUpdateType fall into.
+    /// </summary>
+    public enum RpUpdateBlock
+    {
+        /// <summary>
+        /// The value lies outside every block.
+        /// </summary>
+        Unassigned = 0,
+        Table = 1,
+        Definition = 2,
+        Note = 3,
+        Interpolation = 4,
+        Model = 5
+    }
+
+    public static class RpUpdateTypeBlocks
+    {
+        /// <summary>
+        /// Returns the block of a value. Aliases give the block of the value they stand for, and a
+        /// value inside a block is accepted even if no member has it.
+        /// </summary>
+        public static RpUpdateBlock GetBlock(this RpUpdateType updateType)
+        {
+            switch ((int)updateType >> 8)
+            {
+                case 0x00:
+                    return RpUpdateBlock.Table;
+                case 0x01:
+                    return RpUpdateBlock.Model;
+                case 0x10:
+                    return RpUpdateBlock.Definition;
+                case 0x20:
+                    return RpUpdateBlock.Note;
+                case 0xFF:
+                    return RpUpdateBlock.Interpolation;
+                default:
+                    return RpUpdateBlock.Unassigned;
+            }
+        }
+
+        /// <summary>
+        /// True for values in the engine's blocks, false for Model kinds and unassigned values.
+        /// </summary>
+        public static bool IsEngineCode(this RpUpdateType updateType)
+        {
+            RpUpdateBlock block = updateType.GetBlock();
+            return block != RpUpdateBlock.Model && block != RpUpdateBlock.Unassigned;
+        }
+    }
 }
